When the tagger or parser model file is missing from its fixed path under C:\TAXONOMY_CLASSIFIER_PROJECT\Resources, or cannot be read, the failure comes from deep inside the Java interop. The error does not say which model or which path is involved. Loading a model should fail with a message that names the model and its path.

Dependency parsing has two further gaps. Text with no letters or digits is still sent to the parser. A dependency that does not print in the usual shape can crash the method, even though the method means to skip it. Such text should return an empty list, and such entries should be skipped.

Three methods load a Stanford model from a hard-coded absolute path. POS_Tagger and Extract_All_POS_Tags construct a MaxentTagger directly from the tagger path. Dependency_Parser calls LexicalizedParser.loadModel on the PCFG path. Nothing checks first whether the file is there. If a machine does not have the Resources folder laid out exactly as expected, the caller gets whatever the Java side raises through interop. It is probably an IO or runtime exception whose text says little about which of the two models is missing. Because both models are looked up at fixed locations, "file not at the expected path" is the most likely setup mistake. It deserves a clear message.

My plan is to route every model load through two small private helpers, Load_Tagger and Load_Parser. Each one first checks File.Exists. If the file is absent, it throws a FileNotFoundException whose message names the model ("part-of-speech tagger" or "dependency parser") and the path, and whose FileName property carries the path. If the file exists but loading fails, the helper catches the exception and rethrows an InvalidOperationException that names the model and path. It adds the original message and keeps the original exception as the inner exception, so no detail is lost. The file already relies on catch (Exception) picking up failures from the Java side, as in SplitSentences, so the same catch works here.

For the parser, loadModel may hand back null instead of throwing when the file cannot be deserialised. Load_Parser therefore also treats a null result as a load failure. Without that check, the first sign of trouble would be a null reference at lp.apply, with no hint that the model is to blame.

I considered keeping the constructor calls inline and wrapping each in its own try/catch. That would mean repeating the same check and message text three times. The helpers also keep the paths at the call sites, so the header comment's statement that the tagger and parser come from fixed absolute paths stays true. None of the public signatures change. POS_Tagger and Extract_All_POS_Tags only swap new MaxentTagger(...) for Load_Tagger(...).

The second problem is inside Dependency_Parser's loop over typed dependencies. The code splits the printed form at "(" into STR2, then reads STR2[1] straight away. It then splits on "," into Arr1 and reads Arr1[1]. Only after that does it test STR2.Length >= 2 && Arr1.Length >= 2. The guard is meant to skip malformed entries, but it runs after the indexing it is meant to protect. An entry with no "(" throws IndexOutOfRangeException at STR2[1] before the check is reached. An entry with no "," after the parenthesis throws at Arr1[1]. Either way the whole call fails instead of dropping the one bad entry.

The cleaning step removes commas, hyphens and brackets from the words, so well-formed output rarely hits this. Still, the check as written is dead code for exactly the cases it names. I move the STR2 and Arr1 checks ahead of the indexing and use continue. Arr1[0] is always safe because Split returns at least one element. The remaining condition keeps only Arr2.Length >= 2 && Arr3.Length >= 2, and the two dropped terms are now guaranteed true at that point. Entries that parse today take the same path and produce the same "relation,governor,dependent,govIndex,depIndex" strings.

The third gap is empty input. Dependency_Parser loads the parser model at the top, before it cleans anything. Cleaning replaces every character that is not a letter, digit or whitespace with a space. Tokens are then split on ' ' and empty pieces are dropped. Text such as "--- !!!" or "" therefore leaves Tokens_list empty, yet the large model is still loaded. An empty word list is then handed to lp.apply, and grammatical-structure building runs on whatever tree comes back. This method does not control what the parser does with an empty sentence.

It matters because ParseText puts "\n" in front of every sentence. Callers that split its output on '\n', as the feature and relation extraction code does, get an empty first element. That element probably reaches Dependency_Parser unless the caller filters it. I move the Load_Parser call down to just after tokenizing. If Tokens_list.Count is 0, the method returns the empty Dependency list straight away, without loading the model. The path variable stays where it is. The GC.GetTotalMemory(true) call still runs before any parser load, so its comment remains accurate.

Moving the load makes the summary line "The parser model is loaded from disk on every call" false. I reword it: the model is loaded only when there are words to parse, text with no letter or digit yields an empty list, and a missing or unreadable model is reported with its path.

Two examples show the difference. Calling Dependency_Parser("--- !!!") today loads englishPCFG.ser.gz and passes an empty list to lp.apply. With the new lines, it returns an ArrayList of size 0 without touching the model file. Calling Extract_All_POS_Tags("Cats ran") on a machine with no tagger file today fails with an exception from the interop layer. With the new lines, it fails with a FileNotFoundException whose message reads "The part-of-speech tagger model was not found at 'C:\TAXONOMY_CLASSIFIER_PROJECT\Resources\english-left3words-distsim.tagger'." and whose FileName is that path. When the files are present, both methods return exactly what they return now.

The change in exception type is visible to callers only where a model is missing or broken. That path was already a failure, so it now fails with a better message rather than with a different outcome. The empty-text early return changes behaviour only for input with no letters or digits, and it can only turn a possible crash or a wasted model load into an empty list.

For tests, the case that needs no model files is the one to pin down: Dependency_Parser on punctuation-only text and on the empty string should return a list of size 0. Where the Resources folder exists, a regression check that POS_Tagger still produces "Word = ... Tag ..." lines confirms that the helper loads the tagger the same way. The missing-file message is harder to test while the paths are fixed, so I keep the helpers simple enough to check by reading.

@@ -100,7 +100,7 @@
             string st = "";
 
             // segment
-            MaxentTagger tagger = new MaxentTagger("C:\\TAXONOMY_CLASSIFIER_PROJECT\\Resources\\english-left3words-distsim.tagger");
+            MaxentTagger tagger = Load_Tagger("C:\\TAXONOMY_CLASSIFIER_PROJECT\\Resources\\english-left3words-distsim.tagger");
 
             string sample = "A Part-Of-Speech Tagger (POS Tagger) is a piece of software that "
                 + "reads text " + "in some language and assigns parts of speech to each word (and other token), such as noun, verb, adjective, etc., although generally "
@@ -136,7 +136,7 @@
             java.util.ArrayList arrayL = new java.util.ArrayList();
             //segment
             string path = "C:\\TAXONOMY_CLASSIFIER_PROJECT\\Resources\\english-left3words-distsim.tagger";
-            MaxentTagger tagger = new MaxentTagger(path);
+            MaxentTagger tagger = Load_Tagger(path);
 
             Object[] sentences = edu.stanford.nlp.tagger.maxent.MaxentTagger.tokenizeText(new java.io.StringReader(Text)).toArray();
 
@@ -280,7 +280,9 @@
         /// Parses the cleaned text into typed dependencies and returns one
         /// "relation,governor,dependent,govIndex,depIndex" string per relation that passes the
         /// regex filter. The governor and dependent come out lemmatized and lowercased. The parser
-        /// model is loaded from disk on every call.
+        /// model is loaded from disk on every call that has words to parse; text without any letter
+        /// or digit returns an empty list. A missing or unreadable model file is reported with its
+        /// path.
         /// </summary>
         public java.util.ArrayList Dependency_Parser(string Text_to_Parse)
         {
@@ -292,7 +294,6 @@
             LemmaSharp.LemmatizerPrebuiltCompact lmtize = new LemmatizerPrebuiltCompact(LanguagePrebuilt.English);
 
             string path = @"C:\TAXONOMY_CLASSIFIER_PROJECT\Resources\englishPCFG.ser.gz";
-            edu.stanford.nlp.parser.lexparser.LexicalizedParser lp = edu.stanford.nlp.parser.lexparser.LexicalizedParser.loadModel(path);
 
             string cleaned_text = "";
 
@@ -325,6 +326,15 @@
                     Tokens_list.Add(item1);
                 }
             }
+
+            // Text made only of punctuation, symbols or whitespace leaves nothing to parse, so it
+            // yields no dependencies and the parser model is not loaded for it.
+            if (Tokens_list.Count == 0)
+            {
+                return Dependency;
+            }
+
+            edu.stanford.nlp.parser.lexparser.LexicalizedParser lp = Load_Parser(path);
 
             string[] sent = Tokens_list.ToArray();
             // Hands the parser words that are already tokenized, so it does not run its own
@@ -348,12 +358,25 @@
                 string STR = System.Convert.ToString(item);
                 string STR1 = STR.Trim().Replace("(", "#");
                 string[] STR2 = STR1.Split('#');
+
+                // A dependency that does not print as "rel(gov-i, dep-j)" is skipped here instead
+                // of failing on a missing part.
+                if (STR2.Length < 2)
+                {
+                    continue;
+                }
+
                 string STR3 = STR2[1].Replace(")", "");
                 string[] Arr1 = STR3.Split(',');
+                if (Arr1.Length < 2)
+                {
+                    continue;
+                }
+
                 string[] Arr2 = Arr1[0].Split('-');
                 string[] Arr3 = Arr1[1].Split('-');
 
-                if (STR2.Length >= 2 && Arr1.Length >= 2 && Arr2.Length >= 2 && Arr3.Length >= 2)
+                if (Arr2.Length >= 2 && Arr3.Length >= 2)
                 {
                     string relation = STR2[0].Trim();
 
@@ -383,6 +406,55 @@
         }
 
         /// <summary>
+        /// Loads the part-of-speech tagger model. A missing file raises FileNotFoundException and a
+        /// file that cannot be loaded raises InvalidOperationException; both messages name the path.
+        /// </summary>
+        private MaxentTagger Load_Tagger(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The part-of-speech tagger model was not found at '" + path + "'.", path);
+            }
+
+            try
+            {
+                return new MaxentTagger(path);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException("The part-of-speech tagger model at '" + path + "' could not be loaded: " + exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// Loads the dependency parser model, reporting a missing or unreadable file the same way
+        /// as Load_Tagger. A model that loads as null is treated as unreadable.
+        /// </summary>
+        private edu.stanford.nlp.parser.lexparser.LexicalizedParser Load_Parser(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The dependency parser model was not found at '" + path + "'.", path);
+            }
+
+            edu.stanford.nlp.parser.lexparser.LexicalizedParser lp;
+            try
+            {
+                lp = edu.stanford.nlp.parser.lexparser.LexicalizedParser.loadModel(path);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException("The dependency parser model at '" + path + "' could not be loaded: " + exp.Message, exp);
+            }
+
+            if (lp == null)
+            {
+                throw new InvalidOperationException("The dependency parser model at '" + path + "' could not be loaded.");
+            }
+            return lp;
+        }
+
+        /// <summary>
         /// Lowercases the word before lemmatizing it, so every caller receives lowercase input to
         /// the lemmatizer. The caller passes in one lemmatizer and reuses it across all its words.
         /// </summary>
